The host example reads as a timeline of frames and panel printouts, but nearly every phase is spelled as two separate statements: advance the engine for some seconds, then print the panel under a label. The wait and its label are coupled only by sitting next to each other, so the script is longer than it needs to be and a change to one half can quietly leave the other behind. Each timed phase should read as a single step that says how long to run and what the printout is called. The printed output and its order must stay exactly the same.

The top-level script plays out a fixed sequence. After the initial half second of warm-up, it sets the special's stock to zero and its recharge stopwatch to 2, runs 3 seconds and prints "Cooldown, 3 s in". It runs 3.1 more seconds and prints "Recharged". It begins Meditate, runs 0.5 seconds and prints "Meditate begins". Inside the key loop it presses a wrong key, runs 0.1 seconds and prints "A wrong key on the third". Near the end it runs 0.2 seconds for "Meditate ended, success held" and 0.5 seconds for "After the hold". Each of these phases is an `EngineLoop.Run(seconds)` line followed by a `Show(label)` line.

That pairing is the awkward part. The label describes the state after the wait, and in "Cooldown, 3 s in" it even repeats the duration in its text, yet nothing ties the two statements together except their order. Reading the timeline means scanning pairs of lines and mentally joining them. A later tweak that moves a `Show`, or puts an extra action between the run and the print, changes what the phase reports without anything looking wrong. The script is an example that people copy and adapt, so it should be as plain as the sequence it describes.

I want one local function that runs the engine for a given number of seconds and then shows the panel under a given label. Every timed phase then becomes one call with the duration and the label side by side. I will call it `RunThenShow(float seconds, string phase)`. The body is `EngineLoop.Run(seconds)` followed by `Show(phase)`, in that order, so every call produces the same frames and the same printout as the pair it replaces.

I considered making `Show` take an optional wait instead. That would cover every call site, including "All five entered", by passing zero. But then `Show` would have to decide whether to call `EngineLoop.Run` with zero seconds or skip the call. I do not want the printout to depend on how the engine loop treats a zero-length run, and a "show" that secretly advances frames is a misleading name. A separate function that says it runs and then shows keeps `Show` as a pure printout, which still suits the one place that needs it alone.

That place is "All five entered". Its wait is the `EngineLoop.Run(0.3f)` at the bottom of the key loop, which runs after every correct press, not only the last. Folding that into the helper would mean special-casing the fifth iteration. That adds logic where the goal is to remove some. The loop keeps its plain run after each press, and the bare `Show("All five entered")` after it stays as it is.

The wrong-key branch inside the loop is a genuine timed phase. Its two lines, `EngineLoop.Run(0.1f)` and `Show("A wrong key on the third")`, become one `RunThenShow(0.1f, "A wrong key on the third")` call, still inside the `if (i == 2)` block. It stays after the wrong `meditate.Press` and before the correct press of the same iteration. The order of key presses, frames and output inside the loop is unchanged.

The two closing phases sit on consecutive lines: a 0.2-second run with "Meditate ended, success held", then a 0.5-second run with "After the hold". They become two consecutive calls. The `special.stock = 0` and the `SetNextStateToMain()` call above them stay where they are, so the state machine is still told to return to main before the engine advances.

In the cooldown block I keep the blank line between the two calls, as the file separates its phases with blank lines. The helper goes directly above `Show`, among the other local functions after the final `return 0`. Local functions in top-level statements can be declared after the return. The helper reaches `hud` only through `Show`, which already captures it, so there is no new capture problem. The static `Arrow` and `Colour` helpers are untouched.

One example: with the default "URDLU", the script today prints "== Cooldown, 3 s in" and the panel lines after `EngineLoop.Run(3f)`. With the helper, `RunThenShow(3f, "Cooldown, 3 s in")` makes the same `EngineLoop.Run(3f)` call and then the same `Show` call, so the header and panel lines are identical. For the wrong key with "URDLU", the third direction is R, index 2. The wrong press is `(2 + 1) % 4`, index 3, L. That press is followed by 0.1 seconds and "== A wrong key on the third" in both versions, because only the two lines after the press are merged.

Nothing outside the script calls into it. It is an entry point run with `dotnet run`, so no names other code relies on change. The header comment promises that the script prints what the panel shows after each phase, and that stays true, so it needs no change. The usage line, the argument checks and the options listing are not part of this and stay as they are.

To check the result, I would run the example with the default argument and with `--no-options` and `--no-meditate`, and compare the full console output against today's. It should match line for line: the same "==" headers in the same order, the same alpha, position, scale, arrow and colour lines, and "Pressing F8" at the end. A quick scan should also show that `EngineLoop.Run` now appears directly only for the initial warm-up, the per-press wait in the loop, and inside the new helper, while F8 goes through `EngineLoop.Step`.

@@ -49,22 +49,18 @@
 
 special.stock = 0;
 special.rechargeStopwatch = 2f;
-EngineLoop.Run(3f);
-Show("Cooldown, 3 s in");
+RunThenShow(3f, "Cooldown, 3 s in");
 
-EngineLoop.Run(3.1f);
-Show("Recharged");
+RunThenShow(3.1f, "Recharged");
 
 EntityStates.Seeker.Meditate meditate = GameStandIn.BeginMeditate(body, directions);
-EngineLoop.Run(0.5f);
-Show("Meditate begins");
+RunThenShow(0.5f, "Meditate begins");
 for (int i = 0; i < 5; i++)
 {
     if (i == 2)
     {
         meditate.Press((directions[i] + 1) % 4);
-        EngineLoop.Run(0.1f);
-        Show("A wrong key on the third");
+        RunThenShow(0.1f, "A wrong key on the third");
     }
     meditate.Press(directions[i]);
     EngineLoop.Run(0.3f);
@@ -72,14 +68,18 @@
 Show("All five entered");
 special.stock = 0;
 EntityStateMachine.FindByCustomName(body, "Weapon").SetNextStateToMain();
-EngineLoop.Run(0.2f);
-Show("Meditate ended, success held");
-EngineLoop.Run(0.5f);
-Show("After the hold");
+RunThenShow(0.2f, "Meditate ended, success held");
+RunThenShow(0.5f, "After the hold");
 
 Console.WriteLine("Pressing F8");
 EngineLoop.Step(1f / 60f, KeyCode.F8);
 return 0;
+
+void RunThenShow(float seconds, string phase)
+{
+    EngineLoop.Run(seconds);
+    Show(phase);
+}
 
 void Show(string phase)
 {
